Callers who want to show how much of the inquiry allowance is left have to work it out from two raw counts. They must know for themselves that a negative count is not a real one. The only ready-made usage figures are the obsolete ones, which stop at 1 and are documented as plain amounts. Callers should be able to ask for the inquiries remaining, the inquiries used beyond the maximum, and the true share used. They should get no value when the counts are negative or, for the share, when the maximum is zero. Existing values, including the obsolete ones, must stay the same, and the documentation should describe them correctly.

The class hands out CurrentInquiryCount and MaxInquiryCount as bare numbers. A caller who wants to say "you have this many left" has to subtract one from the other, and one who wants a percentage has to divide. Nothing on the two properties warns that either can be negative, yet the constructor's own comment says a negative count or maximum falls back to a fixed maximum with zero usage. So the class already knows such values arrive, but only the older fields are protected from them.

The single ready-made usage figure near this is VaultUsed, with UserUsed beside it. Both are marked obsolete with a message saying they will be removed when all the clients are upgraded. When that happens, the derived usage goes with them and only the raw counts are left. I want the replacement in place before that, so that a client moving off the old fields has something to move to.

VaultUsed also has a misleading description. Its summary says it is the number of inquiries used this time period, word for word what CurrentInquiryCount says. What the constructor stores is vaultUsed divided by VaultMax, passed through Math.Min with 1. That is a share between 0 and 1. UserUsed is described as an amount in a similar way, while the comment in the constructor says it divides by the clamped int maximum. Since I am pointing people from these fields to a new figure, the descriptions have to say what the old figures really are.

Take 300 inquiries used with a maximum of 250. Today VaultUsed is 1, as the comment in the constructor states, and that is the same answer as for exactly 250 used. A dashboard cannot tell "just full" from "well over". With the new methods the same input gives a remaining count of 0, an excess of 50 and a usage ratio of 1.2. Each answer is separate and none hides the others.

Now take a current count of -1 with a maximum of 250. A caller who subtracts today gets 251 remaining, more than the maximum itself, which is plainly nonsense. The old fields avoid this by reporting zero usage against 250,000, which looks like an unused allowance and not like missing information. The new methods all return null here. The caller then has to decide what to show, which I think is the honest result.

I choose null over a fallback number on purpose. Copying the constructor's fixed maximum into the new figures would carry a compatibility device for older clients into an interface that has no such history. Throwing is no better, because a statistics object that is otherwise fine should not blow up when someone asks how much is left. The file already uses nullable values for absent information, as in MaxRequestsPerTimePeriod, so null fits its habits.

The remaining count stops at zero instead of going negative. A negative remainder would bring back the very ambiguity I am removing, because a negative number would again need interpreting. The overrun has its own method for that reason. At most one of the two is above zero for any pair of usable counts, and both are 0 when the used count equals the maximum exactly.

A zero maximum needs its own decision for the ratio. The old VaultUsed reports 0 in that case to avoid dividing by zero, which reads as "nothing used" even if some inquiries were. I return null, since there is no meaningful share of nothing. Remaining and excess still work there: with 5 used against a maximum of 0 they give 0 and 5. I take a zero maximum at face value, as no inquiries allowed; whether a server ever sends it with another meaning still has to be checked.

The ratio is left uncapped and worked out in decimal from the unscaled counts. Casting the current count first matters, because dividing two longs would give 0 for nearly every useful input. Dividing a long by a maximum of at least 1 cannot exceed the decimal range. The subtractions are safe too: once both counts are known to be zero or more, their difference always fits in a long in either direction.

I make these methods and not get-only properties, although properties would look more like the rest of the class. An object like this is probably turned into JSON somewhere, and serializers commonly write public properties out. New properties could then appear in a payload that older readers do not expect, whereas methods stay out of it. I put a short comment above the group so that nobody tidies them into properties later without thinking about that.

I considered having the constructor's negative-count test call the new private helper, so the rule stands only once. I leave the condition as it is. That block exists for older clients and is meant to disappear, and its results should not depend on helpers that may change for newer callers. The cost is one repeated comparison, and a comment there notes that the same inputs give null from the newer methods. The second comment, next to the capped ratio, gives the new answers for the two cases already described there.

For existing callers nothing changes in value. The assignments to VaultMax, VaultUsed and UserMax stay as they stand, the Obsolete messages keep their text, and the two raw counts are still returned exactly as received, negative ones included. What a caller will notice is three more methods to call and more accurate descriptions in the editor.

Tests should pin the boundaries more than the ordinary case. I would cover 40 of 250, giving 210 remaining, 0 excess and a ratio of 0.16; 250 of 250, giving 0, 0 and 1; and 300 of 250 as above. Then a negative current count and a negative maximum should each give null from all three methods, and a zero maximum should give null only for the ratio. It is also worth asserting that VaultUsed still gives 1 for 300 of 250, so that the capped and uncapped figures are never merged by accident.

@@ -8,42 +8,52 @@
 	public class StatsResponse
 	{
 		/// <summary>
+		/// The share of the maximum number of inquiries that has been used this time period, from 0 to 1.
+		/// Usage above the maximum still reports 1. Use <see cref="GetInquiryUsageRatio"/> for the uncapped share.
+		/// </summary>
+		[Obsolete("Exists for backward compatibility. Will be removed when all the clients are upgraded.")]
+		public decimal VaultUsed { get; private set; }
+
+		/// <summary>
+		/// The share of <see cref="UserMax"/> that has been used, from 0 to 1. Updated when the request is consumed.
+		/// Usage above the maximum still reports 1. Use <see cref="GetInquiryUsageRatio"/> for the uncapped share.
+		/// </summary>
+		[Obsolete("Exists for backward compatibility. Will be removed when all the clients are upgraded.")]
+		public decimal UserUsed { get; private set; }
+
+		/// <summary>
+		/// Maximum amount of usage in the time period
+		/// </summary>
+		[Obsolete("Exists for backward compatibility. Will be removed when all the clients are upgraded.")]
+		public long VaultMax { get; private set; }
+
+		/// <summary>
+		/// Maximum amount of usage in the time period
+		/// </summary>
+		[Obsolete("Exists for backward compatibility. Will be removed when all the clients are upgraded.")]
+		public int UserMax { get; private set; }
+
+		/// <summary>
+		/// The subscription id associated with this request
+		/// </summary>
+		public string SubscriptionId { get; }
+
+		/// <summary>
 		/// The number of inquiries that have been used this time period.
 		/// </summary>
-		[Obsolete("Exists for backward compatibility. Will be removed when all the clients are upgraded.")]
-		public decimal VaultUsed { get; private set; }
-
-		/// <summary>
-		/// The amount of the time period used. Updated when the request is consumed.
-		/// </summary>
-		[Obsolete("Exists for backward compatibility. Will be removed when all the clients are upgraded.")]
-		public decimal UserUsed { get; private set; }
-
-		/// <summary>
-		/// Maximum amount of usage in the time period
-		/// </summary>
-		[Obsolete("Exists for backward compatibility. Will be removed when all the clients are upgraded.")]
-		public long VaultMax { get; private set; }
-
-		/// <summary>
-		/// Maximum amount of usage in the time period
-		/// </summary>
-		[Obsolete("Exists for backward compatibility. Will be removed when all the clients are upgraded.")]
-		public int UserMax { get; private set; }
-
-		/// <summary>
-		/// The subscription id associated with this request
-		/// </summary>
-		public string SubscriptionId { get; }
-
-		/// <summary>
-		/// The number of inquiries that have been used this time period.
-		/// </summary>
+		/// <remarks>
+		/// The value is reported as received. A negative value is not a usable count, and the methods
+		/// that derive a value from it return null in that case.
+		/// </remarks>
 		public long CurrentInquiryCount { get; }
 
 		/// <summary>
 		/// The maximum number of request allowed to be used.
 		/// </summary>
+		/// <remarks>
+		/// The value is reported as received. A negative value is not a usable maximum, and the methods
+		/// that derive a value from it return null in that case.
+		/// </remarks>
 		public long MaxInquiryCount { get; }
 
 		/// <summary>
@@ -70,6 +80,67 @@
 		/// The maximum number of requests allowed in the time period/
 		/// </summary>
 		public int? MaxRequestsPerTimePeriod { get; }
+
+		// The derived values below are methods and not properties, so that they do not become part of
+		// the serialized form of this object.
+
+		/// <summary>
+		/// Gets the number of inquiries that can still be used before the maximum is reached.
+		/// </summary>
+		/// <returns>
+		/// The remaining number of inquiries, or 0 when the maximum has been reached or exceeded.
+		/// Null when either inquiry count is negative.
+		/// </returns>
+		public long? GetRemainingInquiryCount()
+		{
+			if (!HasUsableInquiryCounts())
+			{
+				return null;
+			}
+
+			// Neither count is negative here, so the subtraction cannot overflow.
+			return Math.Max(MaxInquiryCount - CurrentInquiryCount, 0L);
+		}
+
+		/// <summary>
+		/// Gets the number of inquiries that have been used beyond the maximum.
+		/// </summary>
+		/// <returns>
+		/// The number of inquiries above the maximum, or 0 when the maximum has not been exceeded.
+		/// Null when either inquiry count is negative.
+		/// </returns>
+		public long? GetExcessInquiryCount()
+		{
+			if (!HasUsableInquiryCounts())
+			{
+				return null;
+			}
+
+			return Math.Max(CurrentInquiryCount - MaxInquiryCount, 0L);
+		}
+
+		/// <summary>
+		/// Gets the share of the maximum number of inquiries that has been used. The share is not
+		/// capped, so 300 used of 250 gives 1.2.
+		/// </summary>
+		/// <returns>
+		/// The used share, where 1 means that the maximum has been reached exactly.
+		/// Null when either inquiry count is negative or when the maximum is zero.
+		/// </returns>
+		public decimal? GetInquiryUsageRatio()
+		{
+			if (!HasUsableInquiryCounts() || MaxInquiryCount == 0)
+			{
+				return null;
+			}
+
+			return (decimal)CurrentInquiryCount / MaxInquiryCount;
+		}
+
+		private bool HasUsableInquiryCounts()
+		{
+			return CurrentInquiryCount >= 0 && MaxInquiryCount >= 0;
+		}
 
 		/// <summary>
 		/// Constructor for the stats response
@@ -101,7 +172,8 @@
 			decimal vaultUsed;
 
 			// A negative count or maximum falls back to a fixed maximum with zero usage, so older
-			// clients still see a positive limit.
+			// clients still see a positive limit. The methods that derive values from the new counters
+			// return null for the same inputs.
 			if (currentInquiryCount < 0 || maxInquiryCount < 0)
 			{
 				vaultMax = 250_000m;
@@ -120,6 +192,7 @@
 			VaultMax = (long)Math.Min(vaultMax, long.MaxValue);
 			// The ratio is capped at 1, so 300 used of 250 reports 1. The check is on
 			// maxInquiryCount, so a maximum of zero reports 0 instead of dividing by zero.
+			// GetInquiryUsageRatio gives 1.2 and null for these two cases.
 			VaultUsed = maxInquiryCount != 0 ? Math.Min(vaultUsed / VaultMax, 1m) : 0m;
 			UserMax = (int)Math.Min(vaultMax, int.MaxValue);
 			// UserUsed divides by the clamped int maximum, so it can differ from VaultUsed only
